Picking a list or query menu entry a second time builds the whole form again, reloads its data and adds a duplicate tab next to the one already open. Menu clicks land here constantly, and these list forms are the expensive ones to build. A repeated list or query key should bring the open form forward instead. Entry bills should still open fresh each time.

Today every list and query case in Zxxymk_SCXT builds a new instance, sets MdiParent to oMain, calls Show and registers it with mdiMain.AddTabPage. The summary comment says so directly: the same list key used twice gives two tabs. Each list form probably queries its data while it loads, so a user who clicks the same menu item again pays for a full form build and a full data load, and gets a second tab. On this path that is the most costly thing the method does. The string switch is cheap by comparison, although gnsy.ToLower() does run once for each call.

The case labels already carry the information I need. Every list and query key is its form's type name written in lower case, for example "sc_checktoolsinbilllist" for Sc_CheckToolsInBillList and "sc_assemblybilllist" for WorkM.Sc_AssemblyBillList. So before the switch I can scan oMain.MdiChildren for a form whose GetType().Name equals gnsy under an ordinal, case-insensitive compare. If one matches, I restore it when it is minimised, activate it and return. I could put a lookup into each of the roughly forty list and query cases, but that repeats the same code forty times, and new cases would have to remember to add it. One check in front of the switch covers them all. I run the check only when the lowered key ends in "list" or "query". Entry keys such as "sc_checktoolsinbill" must keep opening a new bill with BillStatus 增加, and other code may well open an entry form as an MDI child. I keep the lowered key in a local and switch on that local, so ToLower runs once.

Edge cases. A disposed child is skipped. A list or query key with no open form, or an unknown key ending in "list", finds nothing and falls through to the switch exactly as before. The WorkM lists keep the ModCaption they got on first opening. The same menu key probably always carries the same gnmc, so this should not matter. The lookup sits inside the try block, so a failure in Activate ends in the same MessageBox as other failures. I still have to check that MDIMain moves its tab selection when a child is activated. It probably does this through its MDI activation handling. The comments about the try block, the summary, and "any list already open for this key stays open beside it" become false and need rewording.

Example: with "Sc_CheckToolsInBillList" clicked twice, the present code creates two Sc_CheckToolsInBillList instances and calls AddTabPage twice. With the check, the second call finds the open child and activates it, and no constructor or AddTabPage runs. With "sc_checktoolsinbill" clicked twice, both versions show two modal dialogs one after the other, because the suffix check skips the lookup.

A test should open a list key twice and assert that oMain.MdiChildren holds one form of that type. It should open an entry key and assert that a dialog is still constructed. It should also call a list key in mixed case, such as "SC_ProcessReportList", and confirm that it still matches the open form.

@@ -14,8 +14,9 @@
         /// Opens the form for a production-system menu key. gnsy picks the form, and gnmc is passed
         /// on as ModCaption, but only to the WorkM forms that take it. Two patterns repeat
         /// throughout. Entry forms run modally and are disposed when they close. List and query
-        /// forms open as MDI children of oMain and get a tab in the main window. Every call builds
-        /// a new instance, so the same list key used twice gives two tabs.
+        /// forms open as MDI children of oMain and get a tab in the main window. A list or query
+        /// key whose form is already open brings that form forward instead of building a second
+        /// one, so the same list key used twice keeps a single tab.
         /// </summary>
         public void Zxxymk_SCXT(string gnsy, string gnmc, System.Windows.Forms.Form oMain)
         {
@@ -29,15 +30,35 @@
             {
                 return;
             }
-            // The try block covers only the switch, so failures in the checks before it are not
-            // caught here.
+            // The try block covers the lookup of open forms and the switch, so failures in the
+            // checks before it are not caught here.
             try
             {
+                // A list or query key whose form is already open as an MDI child brings that form
+                // forward instead of building and loading a second copy. The key is compared with
+                // the form's type name, which every list and query case spells the same way. Entry
+                // keys skip the lookup, so they always open a fresh bill.
+                string lowerKey = gnsy.ToLower();
+                if (lowerKey.EndsWith("list", StringComparison.Ordinal) || lowerKey.EndsWith("query", StringComparison.Ordinal))
+                {
+                    foreach (Form openChild in oMain.MdiChildren)
+                    {
+                        if (!openChild.IsDisposed && string.Equals(openChild.GetType().Name, gnsy, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (openChild.WindowState == FormWindowState.Minimized)
+                            {
+                                openChild.WindowState = FormWindowState.Normal;
+                            }
+                            openChild.Activate();
+                            return;
+                        }
+                    }
+                }
                 // The key is matched case-insensitively, because it is lowered before the switch
                 // and every case label is written in lowercase. A new label that contains an
                 // upper-case letter can never match. There is no default branch, so an unknown key
                 // opens nothing and raises no error.
-                switch (gnsy.ToLower())
+                switch (lowerKey)
                 {
                     case "frm_messetini":
                         // A form shown with ShowDialog is only hidden when it closes, so the using
@@ -335,8 +356,8 @@
                             frmDialog.ShowDialog();
                         }
                         break;
-                    // As with the other list cases, the new list is a separate instance, and any
-                    // list already open for this key stays open beside it.
+                    // As with the other list cases, this runs only when no list for this key is
+                    // open yet. An open one is brought forward before the switch is reached.
                     case "sc_icmobilllist":
                         WorkM.Sc_ICMOBillList sc_ICMOBillList = new WorkM.Sc_ICMOBillList();
                         sc_ICMOBillList.MdiParent = oMain;
